ClipboardTextBox takes part in the shared clipboard commands, but its Duplicate command is never offered and does nothing. We want it to repeat the selected text right after itself or, with only a caret in a multi-line box, repeat the current line below. Undo should revert it in one step, and it must respect MaxLength.

A read-only box also still offers cut and paste, which it cannot carry out. Cut, paste and duplicate should be unavailable there, while copy keeps working. Listeners need telling whenever availability may have changed, including after text edits.

The clipboard side of ClipboardTextBox is complete except for one command. CanDuplicate is hard-coded to false and the body of Duplicate is empty, so a user who works in one of these boxes can never use the command, and code that calls Duplicate directly gets silence. The TextBox base class has no duplicate operation to forward to, unlike copy and cut, so the behaviour has to be written here from the selection and text members that TextBox exposes.

The availability properties have a related gap. CanCut is simply HasSelection and CanPaste is simply true, and neither looks at IsReadOnly. In a read-only box with three characters selected, CanCut is therefore true although the box refuses the cut. If I add a duplicate command that respects IsReadOnly next to two neighbours that ignore it, the group becomes inconsistent, so I want all three modifying commands to follow the same rule. CanCopy stays on HasSelection alone, because copying from a read-only box is legitimate.

For a selection the meaning of duplicate is clear: insert the same text immediately after the selection, then select the new copy. Moving the selection onto the copy means that repeated use keeps appending, and it shows the user what was just created. With the text "abc" and "b" selected, SelectionStart is 1 and SelectionLength is 1. Today CanDuplicate gives false and Duplicate leaves "abc" alone. With the new code the insertion point is 2, the text becomes "abbc", and the selection is one character long starting at 2.

With only a caret there are two sensible options: offer nothing, or repeat the current line as text editors commonly do. I choose the line, because in a multi-line box it is the more useful result. It only makes sense where line breaks are allowed, so it depends on AcceptsReturn. In a single-line box without a selection, duplicate stays unavailable, because inserting a line break there would put content in the box that the user could not have typed. An empty line also offers nothing, since there is no text to repeat.

I determine the line by scanning Text for '\r' and '\n' on both sides of the caret. TextBox has GetLineIndexFromCharacterIndex and related methods, but they work on the lines as laid out, so a wrapped paragraph would be split at the wrap position and the result would depend on the width of the control. Scanning the characters gives the logical line whatever the layout is, and it copes with both "\r\n" and a lone "\n" in text that was assigned from elsewhere.

The inserted string for the line case is Environment.NewLine followed by the line, placed at the end of the current line. Putting the break in front means that the last line, which has no trailing break, needs no special handling. Take "ab\r\ncd" with the caret at 1 and AcceptsReturn set. The line runs from 0 to 2, the insertion on Windows is "\r\nab" with four characters, and the text becomes "ab\r\nab\r\ncd". The caret moves to 5, which is between "a" and "b" in the copy, so it keeps its column.

Both cases end up with the same position formula. For a selection, the copy has the same length as the selection, so the old start plus the copy's length is the start of the copy. For a line, the old caret plus the length of the break and the line is the same column one line further down. One Select call with the original length therefore serves both, and only the insertion point differs between them.

I insert through SelectedText rather than by assigning a new string to Text. Assigning Text replaces the whole content, which is a poor fit for the control's undo history and caret. Setting SelectedText on an empty selection is an ordinary insertion that the TextBox undo stack records. I wrap the two Select calls and the insertion in DeclareChangeBlock, so that they form one undo unit and the change events arrive after the whole operation instead of halfway through it.

Going through the clipboard with a copy and a paste is the other obvious route, and I reject it. It would overwrite whatever the user has on the clipboard, which duplicate should never do. It would also run into the virtual Paste method, which AiChatClipboardTextBox overrides, so a duplicate could trigger paste handling that has nothing to do with it.

Two guards that apply to typed input do not apply to changes made from code. A TextBox accepts a SelectedText assignment while IsReadOnly is true, and it does not enforce MaxLength on it. Duplicate therefore has to check both itself, and it does so by asking CanDuplicate first and returning if the answer is false. MaxLength equal to 0 means no limit. Otherwise the current length plus the inserted length must not exceed it. With "abc", "b" selected and MaxLength at 3, the total would be 4, so the command is not offered. I prefer that to inserting a truncated copy, which would not be a duplicate.

The richer conditions affect notification. ClipboardChanged is currently raised from OnSelectionChanged only, which was enough while the answers depended on the selection alone. Now CanDuplicate also depends on the text. Pressing Delete in front of a character can leave the caret where it is while it empties the line or makes room under MaxLength. OnTextChanged therefore has to raise ClipboardChanged as well as UndoRedoChanged. A typed character may then notify listeners twice, which is harmless because the event only invites them to query again.

The same reasoning applies to properties set from code or through a binding. When IsReadOnly, MaxLength or AcceptsReturn changes, the selection and the text may both stay as they are, yet the answers differ. An OnPropertyChanged override that watches these three dependency properties covers every way of setting them. It calls the base implementation first and then reuses NotifySelectionChanged. That method keeps its name because it is public, and a comment on it explains the wider use. The class comment, which ties the event to selection changes only, has to be corrected too.

For existing users of the class, an editable box answers CanCopy, CanCut and CanPaste exactly as before, and no public signature changes. AiChatClipboardTextBox overrides Paste and calls base.Paste(pasteFormatting), and that path is not involved. It does inherit the working duplicate command, which is the intention. Whether the shared ribbon code enables its duplicate button purely from CanDuplicate is probably so, but it still has to be checked in the running application.

Tests should pin down the two worked examples, including the final selection, and confirm that one Undo restores the previous text. They should also cover the refusals: a read-only box, a copy that exceeds MaxLength by one character, an empty line, and a caret in a box without AcceptsReturn. The exact-fit case, where the new total equals MaxLength, has to succeed. Finally, toggling IsReadOnly should raise ClipboardChanged, CanCut and CanPaste should be false while it is set, and CanCopy should still follow the selection. These tests need an STA thread because the control is a WPF element.

@@ -2,9 +2,10 @@
  * Text box that plugs the built-in TextBox editing commands into the application's shared
  * clipboard and undo/redo plumbing. While it holds keyboard focus, it is registered on
  * FormatterContext as both the clipboard binding and the undo/redo binding, and as the main form's
- * focused panel text box. Losing focus clears all three. Every text change raises UndoRedoChanged
- * and every selection change raises ClipboardChanged, so listeners can re-query CanUndo, CanCopy
- * and the rest.
+ * focused panel text box. Losing focus clears all three. Every text change raises UndoRedoChanged.
+ * ClipboardChanged is raised by every selection change, every text change and every change of a
+ * property that decides which clipboard commands are available. Listeners can then re-query
+ * CanUndo, CanCopy and the rest. TextBox has no duplicate command, so that one is implemented here.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,19 +37,38 @@
 
     public string RedoActionName => Zaldaren.Design.Properties.Resources.TypingTransationName;
 
-    public bool CanDuplicate => false;
+    /// <summary>
+    /// Duplicate is offered when the box is editable, there is text to repeat, and the copy still
+    /// fits into MaxLength.
+    /// </summary>
+    public bool CanDuplicate
+    {
+        get
+        {
+            int copyLength = GetDuplicateText().Length;
+            return !IsReadOnly && copyLength > 0 && FitsMaxLength(copyLength);
+        }
+    }
 
     /// <summary>
     /// Copy and cut are offered only when at least one character is selected, while paste is
-    /// offered whether or not the clipboard holds text.
+    /// offered whether or not the clipboard holds text. A read-only box offers copy only.
     /// </summary>
     public bool CanCopy => HasSelection;
 
-    public bool CanCut => HasSelection;
-
-    public bool CanPaste => true;
+    public bool CanCut => HasSelection && !IsReadOnly;
+
+    public bool CanPaste => !IsReadOnly;
 
     private bool HasSelection => SelectionLength > 0;
+
+    /// <summary>
+    /// MaxLength limits typed input only, so text inserted from code has to be checked here.
+    /// </summary>
+    private bool FitsMaxLength(int addedLength)
+    {
+        return MaxLength == 0 || Text.Length + addedLength <= MaxLength;
+    }
 
     /// <summary>
     /// Both undo interfaces forward to the TextBox's own undo stack, so undoing through either one
@@ -79,6 +99,10 @@
         UndoRedoChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Also used when the text or a property changes, because the available clipboard commands
+    /// depend on those as well as on the selection.
+    /// </summary>
     public void NotifySelectionChanged()
     {
         ClipboardChanged?.Invoke(this, EventArgs.Empty);
@@ -89,10 +113,66 @@
         Copy();
     }
 
+    /// <summary>
+    /// Inserts a copy of the selection right after it, or a copy of the caret's line below that
+    /// line. The selection or caret moves to the same place within the copy.
+    /// </summary>
     public void Duplicate()
     {
-
-    }
+        if (!CanDuplicate)
+            return;
+
+        string copy = GetDuplicateText();
+        int start = SelectionStart;
+        int length = SelectionLength;
+        int insertAt = length > 0 ? start + length : GetLineEnd(Text, start);
+
+        // One change block, so that a single undo reverts the whole operation.
+        using (DeclareChangeBlock())
+        {
+            Select(insertAt, 0);
+            SelectedText = copy;
+            Select(start + copy.Length, length);
+        }
+    }
+
+    /// <summary>
+    /// The text Duplicate inserts, or an empty string when there is nothing to repeat. Without a
+    /// selection it is a line break and the caret's line, in boxes that accept line breaks.
+    /// </summary>
+    private string GetDuplicateText()
+    {
+        if (HasSelection)
+            return SelectedText;
+
+        if (!AcceptsReturn)
+            return string.Empty;
+
+        string text = Text;
+        int lineStart = GetLineStart(text, SelectionStart);
+        int lineEnd = GetLineEnd(text, SelectionStart);
+
+        if (lineStart == lineEnd)
+            return string.Empty;
+
+        return Environment.NewLine + text.Substring(lineStart, lineEnd - lineStart);
+    }
+
+    private static int GetLineStart(string text, int position)
+    {
+        while (position > 0 && !IsLineBreak(text[position - 1]))
+            position--;
+        return position;
+    }
+
+    private static int GetLineEnd(string text, int position)
+    {
+        while (position < text.Length && !IsLineBreak(text[position]))
+            position++;
+        return position;
+    }
+
+    private static bool IsLineBreak(char c) => c == '\r' || c == '\n';
 
     /// <summary>
     /// The requested formatting is not used: the plain TextBox paste runs and true is returned in
@@ -132,6 +212,18 @@
         f.FocusedPanelTextBox = null;
     }
 
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == IsReadOnlyProperty
+            || e.Property == MaxLengthProperty
+            || e.Property == AcceptsReturnProperty)
+        {
+            NotifySelectionChanged();
+        }
+    }
+
     protected override void OnSelectionChanged(RoutedEventArgs e)
     {
         base.OnSelectionChanged(e);
@@ -142,5 +234,6 @@
     {
         base.OnTextChanged(e);
         NotifyTextChanged();
+        NotifySelectionChanged();
     }
 }
